Tapping the progressive touch area during idle starts a popup request that only the stage's cancellation can end. If the player taps and then spins, the request stays alive into the spin, although taps are meant to work only while the machine waits for the next one. Repeated taps also start several overlapping requests. A popup request should end when the machine starts making its request or when the component is unsubscribed, and stage cancellation should still end it. Only one request should be pending at a time, with further taps ignored until it finishes.

The component limits when a tap is accepted, but not how long the result of a tap lives. Entering idle attaches `OnAreaClicked` to the button, and entering make-request detaches it. Once the handler has run, however, the only thing that can end its work early is `StageCancellationToken`. Detaching a click handler has no effect on an `async void` method that is already suspended at its `await`.

A concrete sequence shows the first problem. The player taps during idle, `ShowUserRequestProgressiveStateAsync` receives the stage token, and the player then starts a spin. `OnMakeRequest` removes the click handler and does nothing else, so the token's `IsCancellationRequested` is still false and the popup request continues into the spin. With the new lines, the same sequence cancels the token that the controller received, so its `IsCancellationRequested` is true by the time `OnMakeRequest` returns.

The second problem is in the same handler. Nothing records that a request is pending, so two quick taps during idle produce two concurrent calls to the controller, both with the same stage token. After the change, the first tap stores its request in `_popupRequest`, and the second tap sees a non-null field and returns. The controller gets one call instead of two. When that call finishes, the field goes back to null and the next tap works normally.

I want one piece of state to serve both needs, and a `CancellationTokenSource` does that: its presence says that a request is pending, and cancelling it ends the request. A boolean flag would stop the overlapping calls but could not end a popup when the spin starts. I create the source with `CreateLinkedTokenSource` from the stage token, so leaving the stage still cancels the request. The stage token is still read at tap time, because the current stage at that moment is the one the popup belongs to.

Another option is to keep the button active during the spin and let a second tap close the popup. That would contradict the comment in `Subscribe`, which says that taps only work while the machine waits for the next spin. Ignoring extra taps is the smaller change in behaviour. I still have to check that the controller does not already treat a second call as a request to close, because in that case ignoring the tap would take something away from the player.

The order of operations on cancellation matters. `CancelPopupRequest` copies the field to a local, sets the field to null and only then calls `Cancel`. Cancelling can run continuations synchronously, so the awaiting method may reach its `finally` block before `Cancel` returns. By then the field no longer refers to that source, so the cleanup leaves it alone. `OnMakeRequest` detaches the click handler before cancelling, so no new tap can arrive through it during that unwinding.

Setting the field to null at once also covers a controller that is slow to react to cancellation. If the machine returns to idle before the old call has unwound, a new tap can still start its own request. When the old call finally finishes, it compares `_popupRequest` with its own source and clears the field only if they match, so it cannot erase the newer request. The cost is that the old and new calls may overlap briefly in that case. I prefer this to a touch area that stays dead because one cancelled call never completed.

`Unsubscribe` needs the same treatment. It detaches the click handler in case the component goes away during idle, but a request started by an earlier tap would keep running until the stage is cancelled. Calling `CancelPopupRequest` there, before `base.Unsubscribe`, closes that gap. When nothing is pending, the null-conditional call does nothing, so an ordinary unsubscribe or a spin without a popup needs no special case.

Error handling keeps its present shape. `OperationCanceledException` is still swallowed, because a cancelled popup is an expected outcome, whether the stage or the spin caused it. Any other exception still escapes through the `async void` handler, but the `finally` block clears the field first, so one failed request does not block later taps. The `using` block then disposes the source, which also releases its registration on the stage token, so taps do not accumulate registrations over a long stage.

Two assumptions about the controller need checking. The task it returns should probably last as long as the popup is on screen; if it completes as soon as the popup opens, there is nothing left to cancel at make-request. The controller should also not use the token after its task completes, because the linked source is disposed by then. I also assume that clicks, state changes and continuations all run on the main thread, so the field has no lock. The component is registered with `InstancePerLifetimeScope` and added by type in the slot's builder, and since I add no dependency, neither place has to change.

Tests should pin down the lifetime of the request. Two taps during idle should give one controller call, and a third tap after that call completes should give a second one. A pending request should see its token cancelled on entering make-request, on `Unsubscribe` and on stage cancellation. A late completion of a cancelled request should not clear a newer one, which a third tap shows by still being ignored. Such tests probably need a substitute for `Slot309ProgressiveController` whose task the test completes by hand.

@@ -2,9 +2,11 @@
  * Lets the player open the progressive popup by tapping a scene node, but only between entering
  * the idle state and entering the make-request state. InitializeAsync finds the button, and the
  * state handlers attach and detach its click handler. Because OnIdle uses _button, InitializeAsync
- * has to complete before idle is first entered. A tap awaits the progressive controller with the
- * current stage's cancellation token, so the popup is dropped when the stage is cancelled.
- * Unsubscribe removes both state handlers and the click handler.
+ * has to complete before idle is first entered. A tap awaits the progressive controller with a
+ * token linked to the current stage's cancellation token, so the popup is dropped when the stage
+ * is cancelled, when the make-request state is entered, or when the component is unsubscribed.
+ * Only one popup request is pending at a time; taps made in the meantime are ignored.
+ * Unsubscribe removes both state handlers and the click handler, and cancels a pending request.
  */
 namespace TelmeRia.Slot.Slot.Slot362.Progress
 {
@@ -36,6 +38,11 @@
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private AbstractButtonNode _button;
 
+        /// <summary>
+        /// Cancellation source of the pending popup request, or null when a tap may start a new one.
+        /// </summary>
+        private CancellationTokenSource _popupRequest;
+
         public Slot362ProgressivePopupComponent(IStageHolder stageHolder,
         ISlotSceneProvider slotSceneProvider,
         Slot309ProgressiveController progressiveController, 
@@ -58,7 +65,8 @@
         {
             base.Subscribe();
             // Idle attaches the click handler and make-request removes it, so taps only work while
-            // the machine waits for the next spin.
+            // the machine waits for the next spin. Make-request also cancels a popup request that
+            // is still pending, so the popup does not outlive idle.
             _stateMachine.GetIdle().Entering += OnIdle;
             _stateMachine.GetMakeRequest().Entering += OnMakeRequest;
         }
@@ -70,12 +78,16 @@
             // Also removes the click handler, in case the component is unsubscribed while it is
             // still attached during idle.
             _button.Clicked -= OnAreaClicked;
+            // A request started by an earlier tap must not outlive the subscription.
+            CancelPopupRequest();
             base.Unsubscribe();
         }
 
         private void OnMakeRequest()
         {
+            // Detach first, so no new request can start while the pending one is cancelled.
             _button.Clicked -= OnAreaClicked;
+            CancelPopupRequest();
         }
 
         private void OnIdle()
@@ -85,18 +97,49 @@
 
         private async void OnAreaClicked()
         {
+            if (_popupRequest != null)
+            {
+                // The previous request is still pending.
+                return;
+            }
+
+            // The token is read at tap time, so the request is tied to whichever stage is
+            // current then. The linked source lets the end of idle cancel the request as well.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            using (var request = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            {
+                _popupRequest = request;
+                await ShowPopupAsync(request);
+            }
+        }
+
+        private async Task ShowPopupAsync(CancellationTokenSource request)
+        {
             try
             {
-                // The token is read at tap time, so the request is tied to whichever stage is
-                // current then. Cancellation is swallowed, so leaving the stage just ends the
-                // request.
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                await _progressiveController.ShowUserRequestProgressiveStateAsync(token);
+                // Cancellation is swallowed, so leaving the stage or idle just ends the request.
+                await _progressiveController.ShowUserRequestProgressiveStateAsync(request.Token);
             }
             catch (OperationCanceledException)
             {
                 // fail silently
             }
+            finally
+            {
+                // A cancelled request may finish late, when a newer one already owns the field.
+                if (_popupRequest == request)
+                {
+                    _popupRequest = null;
+                }
+            }
+        }
+
+        private void CancelPopupRequest()
+        {
+            // The field is cleared first, because Cancel can run the continuation synchronously.
+            var request = _popupRequest;
+            _popupRequest = null;
+            request?.Cancel();
         }
     }
 }
